The pivot data selector can only be rendered as the div followed directly by its initialisation script, or as the script alone for an element that already exists. A page that keeps its scripts at the bottom has no way to get just the div. It must hand-write that markup and repeat the ID and HTML attributes the model already holds.

Make it possible to render the div alone and the script alone, in either order, with matching IDs even when the ID is generated. The script should also be available without its script tag, for use inside an existing block. Output from the current calls must not change.

Render does everything in one pass today. It makes sure the model has an ID, writes the div unless useExistingElement is true, appends a newline, and then writes the script block. The only control a caller has is that one flag, and it only works in one direction: it can drop the div, but nothing can drop the script.

That matters for a page that collects its scripts at the end of the body. Such a page could take the script from Render(true), but it would then have to write the div by hand. The hand-written div has to carry the same ID as the model and the same HtmlAttributes, both of which this class already knows how to put on a tag. When the model has no ID the situation is worse, because the ID only comes into being when rendering runs, so the markup author has nothing to copy.

The useful part is that the generated ID is already written back to _model.ID. Two separate calls over the same model can therefore agree on the ID without any extra state in the renderer. I only need that step to run from whichever part is rendered first, so I move it into a small private method, EnsureID, which fills in the ID if it is empty and returns the one in use. The existing comment about storing the generated value stays true, and I extend it to say that separate calls depend on it.

For the public shape I considered a second boolean on Render, something like a flag to skip the script. Together with useExistingElement that gives four combinations, one of which produces nothing but a newline, and a call with two bare booleans is hard to read. Two methods named for what they return, RenderElement and RenderScript, are clearer. Render then becomes the composition of the two, so the div and the script are each built in exactly one place and cannot drift apart.

RenderScript also takes an optional includeScriptTag, true by default. Someone who gathers initialisation code in one place on the page often has a script block open already, and nesting a second script element inside it would break the page. With the argument set to false, the opening and closing tags are left out, while the StartString and EndString wrapping and the widget call between them are still written. I keep that wrapping in both forms because it belongs to the statement, not to the tag around it.

Take a model whose ID is sales and which has no HTML attributes. Render() now gives a div with id sales, a newline, and then the script element; Render(true) gives the newline and the script element. Both strings stay the same under the new code, because Render still appends the same newline between the two parts, including when the div is skipped. RenderElement() on that model returns just the empty div with id sales, and RenderScript() returns the script element starting directly at its opening tag, with no leading newline. RenderScript(false) starts at whatever StartString yields.

Now take a model with no ID. Today Render() generates one, stores it, and uses it for both parts, while a page that wants the parts separated cannot get the div at all. With the new methods, RenderElement() generates and stores the ID, and a later RenderScript() finds it on the model and targets the same element. Calling them in the opposite order works too, since each goes through EnsureID. It also works across two renderer instances, provided they are given the same model object; two distinct models with empty IDs are two distinct controls, and I do not try to relate them.

A few details need care. The id must still be merged before HtmlAttributes, because MergeAttributes leaves existing keys alone; an id supplied in the attributes must keep losing to the model ID, or the script would look for the wrong element. The escaping of the id for the jQuery selector works on a local variable, so RenderScript needs its own local id and must not write the escaped text back to the model. An ID such as grid:1 then stays plain in the div whichever part is rendered first.

The callers I know of use Render(false) and Render() and wrap the result in an MvcHtmlString. The signature and default of Render are untouched, so they compile and receive the same string as before. This class is internal, so offering the split to view authors would probably need matching helper methods elsewhere, which is a separate step; here I only make the renderer capable of it. I also bring the header comment up to date, since it describes the output only as the div and the script together.

Tests should pin the composition first: for a model with an ID, Render() equals RenderElement(), a newline and RenderScript() joined, and Render(true) equals the newline and RenderScript(). Then I would check that a model without an ID ends up with one ID shared by both parts in either call order, that an id in HtmlAttributes does not win in RenderElement(), and that RenderScript(false) is exactly RenderScript() without its opening and closing tags.

@@ -3,6 +3,8 @@
  * the model's HTML attributes, then a script block that calls igPivotDataSelector on it with the
  * model's JSON. Resource names the script bundles, adding an OLAP data source bundle when XMLA or
  * flat data options are set.
+ * Render returns both parts together. RenderElement and RenderScript return one part each, for
+ * pages that place the script away from the div.
  */
 using System;
 using System.Web.Mvc;
@@ -33,31 +35,57 @@
 
 		#region Rendering
 
+        // Renders the div, unless the page already has the element, followed by the script.
         public string Render(bool useExistingElement = false)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (!useExistingElement)
+			{
+				sb.Append(this.RenderElement());
+			}
+
+			sb.Append("\n");
+			sb.Append(this.RenderScript());
+
+			return sb.ToString();
+		}
+
+		// Gives the model an ID if it has none and returns the ID in use.
+		private string EnsureID()
 		{
             if ((string.IsNullOrEmpty(_model.ID)))
 			{
                 // A generated ID is stored on the model so the div, the script and later reads all
-                // use the same value.
+                // use the same value, also when the div and the script come from separate calls.
                 _model.ID = HelperExtensions.GenerateSequentialID(_helper, "PivotDataSelector");
 			}
-            string id = _model.ID;
-            
+            return _model.ID;
+		}
+
+		// Renders only the div. The page has to output RenderScript for the same model as well.
+		public string RenderElement()
+		{
+			TagBuilder tag = new TagBuilder("div");
+			tag.MergeAttribute("id", this.EnsureID());
+			// Merged after the id. MergeAttributes does not replace existing keys by default,
+			// so an id in HtmlAttributes cannot override this one.
+			tag.MergeAttributes(_model.HtmlAttributes);
+
+			return tag.ToString(TagRenderMode.Normal);
+		}
+
+		// Renders only the script. Without the script tag the result can be written into a script
+		// block that the page has already opened.
+		public string RenderScript(bool includeScriptTag = true)
+		{
+			// A local copy, because it is escaped below and the model has to keep the plain ID.
+			string id = this.EnsureID();
+
 			StringBuilder sb = new StringBuilder();
-			if (!useExistingElement)
-            {
-                TagBuilder tag = new TagBuilder("div");
-                tag.MergeAttribute("id", id);
-                // Merged after the id. MergeAttributes does not replace existing keys by default,
-                // so an id in HtmlAttributes cannot override this one.
-                tag.MergeAttributes(_model.HtmlAttributes);
-
-                sb.Append(tag.ToString(TagRenderMode.Normal));
-            }
-
-            sb.Append("\n");
-
-			sb.Append("<script type=\"text/javascript\">");
+			if (includeScriptTag)
+			{
+				sb.Append("<script type=\"text/javascript\">");
+			}
             sb.Append(this.StartString());
             sb.Append("$('#");
             // The same escaping as in the data source renderer. For example, grid:1 renders as
@@ -68,7 +96,10 @@
 			sb.Append(_model.ToJson());
 			sb.Append(");");
             sb.Append(this.EndString());
-			sb.Append("</script>");
+			if (includeScriptTag)
+			{
+				sb.Append("</script>");
+			}
 
 			return sb.ToString();
         }
